The two table-list downloads, WSmPOS_JSON_LoadAllTableData and WSmPOS_JSON_LoadTableData, each build the TableZone and TableName tables in two hand-copied branches. That makes four near-identical copies of the same queries, which already differ slightly in column qualification and sort keys. LoadAllTableData also runs a ProductLevel lookup whose result changes nothing, because both of its branches return the same data. I want the zone and table loading written once, with the per-computer filter as the only variation. Clients must get the same JSON, rows and order as today.

Both table download methods build a DataSet named TableData. They first add a table renamed to TableZone, holding ZoneID and ZoneName for non-deleted zones of the shop. They then add a table renamed to TableName, holding TableID, ZoneID, TableName, Capacity, STATUS and a constant Ordering of 0, with rows joined to TableZone so that tables in deleted zones drop out. The zone and table statements are spelled out four times across the two methods, each time with its own string.Format, LogInfo.WriteLogInfo and TableName assignment.

In WSmPOS_JSON_LoadAllTableData the branching serves no purpose. The method selects from ProductLevel where ProductLevelID equals the shop id. Whether a row comes back or not, both branches run the same WHERE clause and the same ORDER BY A.ZoneID, A.TableNumber. The only difference is that the else branch writes TableID, TableName, Capacity and STATUS without the A. prefix. The lookup therefore costs a round trip and decides nothing.

WSmPOS_JSON_LoadTableData does make a real decision. If ProductLevel has a row with ShopType=1, TableType=3 and the shop id, it resolves the computer through ClassLibPOS.GetComputerIDFromDeviceCode. It then adds an inner join to ComputerAccessTable on C.ComputerID, plus A.TableID as a final sort key. Otherwise it runs the same unfiltered pair as LoadAllTableData. Its else branch is character for character the same as LoadAllTableData's else branch, which shows how the copies were made and why they are starting to drift.

I want one private helper that adds both tables to a given DataSet, given the connection, the CDBUtil, the shop id and an optional computer id. I use a nullable int rather than a sentinel such as 0 or -1 for "no filter". GetComputerIDFromDeviceCode probably returns 0 or some similar value for a device it does not know. Today that value still goes into C.ComputerID={1} and yields an empty table list. If 0 meant "unfiltered" in the helper, an unknown device on a filtered shop would suddenly receive every table. With int?, any resolved value, 0 included, keeps filtering exactly as now, and only an explicit null skips the join.

I considered keeping the two methods and sharing only the SQL strings as constants. That still leaves the naming, logging and Tables.Add sequence duplicated, and that sequence fixes the table order a positional client depends on. Putting the whole sequence in one helper means TableZone is always added before TableName from a single place.

I also considered keeping the ProductLevel lookup in LoadAllTableData so its query pattern stays the same. Its result only selected between two equivalent branches, so removing it changes no output. The only case where behaviour could differ is a database on which that SELECT fails, and there the method would now return data instead of throwing. I accept that.

The helper builds the table query from a shared prefix: "SELECT A.TableID, A.ZoneID, A.TableName, A.Capacity, A.STATUS, 0 AS Ordering FROM TableNo A JOIN TableZone B ON A.ZoneID=B.ZoneID". It then appends one of two tails. The filtered tail joins ComputerAccessTable and orders by A.ZoneID, A.TableNumber, A.TableID. The unfiltered tail orders by A.ZoneID, A.TableNumber only. I keep the sort keys as they are now rather than adding TableID to the unfiltered order, so row order for existing callers is not touched.

The qualified column list matters for the former else branches. The unqualified form only works if TableZone has no columns named TableID, TableName, Capacity or STATUS. That is probably the case, since the statement evidently runs today. Under that condition the qualified form returns the same column labels and values, because MySQL labels A.TableID as TableID. The JSON keys of each row object stay TableID, ZoneID, TableName, Capacity, STATUS and Ordering.

Example one: LoadTableData for shop 7, where ProductLevel 7 has ShopType 1 and TableType 3 and the device resolves to computer 3. Today the second statement reads "... JOIN ComputerAccessTable C ON A.TableID=C.TableID WHERE A.Deleted=0 AND B.Deleted=0 AND B.ShopID=7 AND C.ComputerID=3 ORDER BY A.ZoneID, A.TableNumber, A.TableID". After the change the helper assembles exactly that text, logs it, and adds the result as TableName after TableZone. The same rows come back in the same order.

Example two: LoadAllTableData for shop 12 when no ProductLevel row 12 exists. Today it takes the else branch and runs "SELECT TableID, A.ZoneID, TableName, Capacity, STATUS, 0 AS Ordering ... B.ShopID=12 ORDER BY A.ZoneID, A.TableNumber". After the change no ProductLevel query runs, and the helper runs the qualified version with the same filter and order. The logged SQL text gains the A. prefixes, but the serialized DataSet is identical. The "+ Success GetTableList" log line after serialization stays in place.

The lookup of the computer id in LoadTableData keeps its position relative to the other queries. It still happens only when the ProductLevel row matches, and still before the zone query, so the sequence of statements on the connection is the same as before. I keep the ProductLevel query there, and its variable names, because it is the real switch for that method.

Comments need care. The explanation of JSON keys coming from TableName, and of the join with TableZone dropping deleted zones, moves into the helper. The LoadAllTableData summary currently describes the ProductLevel lookup and the two identical branches. Once the lookup is gone that summary becomes false, so I rewrite it to say the method always returns the unfiltered zone and table lists. The note in LoadTableData about looking up the computer id only when needed stays, reworded for the new shape.

The helper is private and static, so the web service's public surface is unchanged. ASMX only exposes methods marked WebMethod, so the helper does not appear in the service description. None of the public method signatures or DataSet names change. The other classes declared in this namespace keep compiling as before, since nothing they could reference is renamed.

A test should pin down several things. For a shop with ShopType 1 and TableType 3, LoadTableData must return only the tables linked to the device's computer, with duplicates preserved when several access rows exist. For an unrecognised device on such a shop, the table list must stay empty rather than becoming the full list. For any shop, LoadAllTableData must return TableZone then TableName with the column keys listed above, ordered by zone and TableNumber, whether or not a ProductLevel row with the shop's id exists.

@@ -642,10 +642,48 @@
         #endregion
 
         /// <summary>
-        /// Returns a DataSet named TableData holding the shop's TableZone and TableName tables. It
-        /// first looks up a ProductLevel row whose id equals the shop id. Both branches run the
-        /// same filters and return the same two tables; the second SELECT differs only in how
-        /// columns are qualified.
+        /// Adds the shop's TableZone and TableName tables to ds1, in that order. When iComputerID
+        /// has a value, only tables linked to that computer through ComputerAccessTable are
+        /// included and TableID is used as the last sort key; when it is null, every non-deleted
+        /// table in the shop's non-deleted zones is included. A value of 0 still filters.
+        /// </summary>
+        private static void AddTableZoneAndTableName(DataSet ds1, MySqlConnection conn, CDBUtil objMySQL, int iShopID, int? iComputerID)
+        {
+            // iShopID is an int, so string.Format can insert only a number into the SQL.
+            string szSQL = string.Format("SELECT ZoneID, ZoneName FROM TableZone WHERE Deleted=0 AND ShopID={0}", iShopID);
+
+            DataTable dt2 = objMySQL.List(szSQL, conn);
+            // Naming the table sets its JSON key, giving output shaped as an object with
+            // TableZone and TableName arrays.
+            dt2.TableName = "TableZone";
+            ds1.Tables.Add(dt2);
+
+            // The join with TableZone drops tables whose zone is deleted. Ordering is always
+            // the constant 0, and rows are sorted by zone and then TableNumber.
+            szSQL = "SELECT A.TableID, A.ZoneID, A.TableName, A.Capacity, A.STATUS, 0 AS Ordering FROM TableNo A JOIN TableZone B ON A.ZoneID=B.ZoneID";
+            if (iComputerID.HasValue)
+            {
+                // The inner join with ComputerAccessTable drops tables not assigned to the
+                // computer. A table with several access rows for the same computer appears once
+                // per row. TableID is the last sort key, so tables with equal zone and number come
+                // back in a fixed order.
+                szSQL += string.Format(" JOIN ComputerAccessTable C ON A.TableID=C.TableID WHERE A.Deleted=0 AND B.Deleted=0 AND B.ShopID={0} AND C.ComputerID={1} ORDER BY A.ZoneID, A.TableNumber, A.TableID", iShopID, iComputerID.Value);
+            }
+            else
+            {
+                szSQL += string.Format(" WHERE A.Deleted=0 AND B.Deleted=0 AND B.ShopID={0} ORDER BY A.ZoneID, A.TableNumber", iShopID);
+            }
+
+            LogInfo.WriteLogInfo(szSQL);
+
+            DataTable dt3 = objMySQL.List(szSQL, conn);
+            dt3.TableName = "TableName";
+            ds1.Tables.Add(dt3);
+        }
+
+        /// <summary>
+        /// Returns a DataSet named TableData holding the shop's TableZone and TableName tables,
+        /// unfiltered by computer: every non-deleted table in the shop's non-deleted zones.
         /// </summary>
         [WebMethod]
         public string WSmPOS_JSON_LoadAllTableData(int iShopID, string szDeviceCode)
@@ -656,51 +694,9 @@
             CDBUtil objMySQL = new CDBUtil();
             DataSet ds1 = new DataSet("TableData");
 
-            string szSQL = "SELECT * FROM ProductLevel WHERE ProductLevelID={0}";
-            // iShopID is an int, so string.Format can insert only a number into the SQL.
-            string szSQL1 = string.Format(szSQL, iShopID);
-            DataTable dt1 = objMySQL.List(szSQL1, conn);
-
-            if (dt1.Rows.Count > 0)
-            {
-                szSQL = "SELECT ZoneID, ZoneName FROM TableZone WHERE Deleted=0 AND ShopID={0}";
-                szSQL1 = string.Format(szSQL, iShopID);
-
-                DataTable dt2 = objMySQL.List(szSQL1, conn);
-                // Naming the table sets its JSON key, giving output shaped as an object with
-                // TableZone and TableName arrays.
-                dt2.TableName = "TableZone";
-                ds1.Tables.Add(dt2);
-
-                // The join with TableZone drops tables whose zone is deleted. Ordering is always
-                // the constant 0, and rows are sorted by zone and then TableNumber.
-                szSQL = "SELECT A.TableID, A.ZoneID, A.TableName, A.Capacity, A.STATUS, 0 AS Ordering FROM TableNo A JOIN TableZone B ON A.ZoneID=B.ZoneID WHERE A.Deleted=0 AND B.Deleted=0 AND B.ShopID={0} ORDER BY A.ZoneID, A.TableNumber";
-                szSQL1 = string.Format(szSQL, iShopID);
-
-                LogInfo.WriteLogInfo(szSQL1);
-
-                DataTable dt3 = objMySQL.List(szSQL1, conn);
-                dt3.TableName = "TableName";
-                ds1.Tables.Add(dt3);
-            }
-            else
-            {
-                szSQL = "SELECT ZoneID, ZoneName FROM TableZone WHERE Deleted=0 AND ShopID={0}";
-                szSQL1 = string.Format(szSQL, iShopID);
-
-                DataTable dt2 = objMySQL.List(szSQL1, conn);
-                dt2.TableName = "TableZone";
-                ds1.Tables.Add(dt2);
-
-                szSQL = "SELECT TableID, A.ZoneID, TableName, Capacity, STATUS, 0 AS Ordering FROM TableNo A JOIN TableZone B ON A.ZoneID=B.ZoneID WHERE A.Deleted=0 AND B.Deleted=0 AND B.ShopID={0} ORDER BY A.ZoneID, A.TableNumber";
-                szSQL1 = string.Format(szSQL, iShopID);
-
-                LogInfo.WriteLogInfo(szSQL1);
-
-                DataTable dt3 = objMySQL.List(szSQL1, conn);
-                dt3.TableName = "TableName";
-                ds1.Tables.Add(dt3);
-            }
+            // Every shop gets the same unfiltered zone and table lists here, so no ProductLevel
+            // lookup is needed to choose between them.
+            AddTableZoneAndTableName(ds1, conn, objMySQL, iShopID, null);
 
             string szData = JsonConvert.SerializeObject(ds1);
 
@@ -731,50 +727,15 @@
             string szSQL1 = string.Format(szSQL, iShopID);
             DataTable dt1 = objMySQL.List(szSQL1, conn);
 
+            // The computer id is looked up from the device code only when the shop matches,
+            // because only the ComputerAccessTable filter needs it. Null means no filter.
+            int? ComputerID = null;
             if (dt1.Rows.Count > 0)
             {
-                // The computer id is looked up from the device code only in this branch, because
-                // only the ComputerAccessTable filter needs it.
-                int ComputerID = ClassLibPOS.GetComputerIDFromDeviceCode(conn, objMySQL, szDeviceCode);
-
-                szSQL = "SELECT ZoneID, ZoneName FROM TableZone WHERE Deleted=0 AND ShopID={0}";
-                szSQL1 = string.Format(szSQL, iShopID);
-
-                DataTable dt2 = objMySQL.List(szSQL1, conn);
-                dt2.TableName = "TableZone";
-                ds1.Tables.Add(dt2);
-
-                // The inner join with ComputerAccessTable drops tables not assigned to the
-                // computer. A table with several access rows for the same computer appears once
-                // per row. TableID is the last sort key, so tables with equal zone and number come
-                // back in a fixed order.
-                szSQL = "SELECT A.TableID, A.ZoneID, A.TableName, A.Capacity, A.STATUS, 0 AS Ordering FROM TableNo A JOIN TableZone B ON A.ZoneID=B.ZoneID JOIN ComputerAccessTable C ON A.TableID=C.TableID WHERE A.Deleted=0 AND B.Deleted=0 AND B.ShopID={0} AND C.ComputerID={1} ORDER BY A.ZoneID, A.TableNumber, A.TableID";
-                szSQL1 = string.Format(szSQL, iShopID, ComputerID);
-
-                LogInfo.WriteLogInfo(szSQL1);
-
-                DataTable dt3 = objMySQL.List(szSQL1, conn);
-                dt3.TableName = "TableName";
-                ds1.Tables.Add(dt3);
-            }
-            else
-            {
-                szSQL = "SELECT ZoneID, ZoneName FROM TableZone WHERE Deleted=0 AND ShopID={0}";
-                szSQL1 = string.Format(szSQL, iShopID);
-
-                DataTable dt2 = objMySQL.List(szSQL1, conn);
-                dt2.TableName = "TableZone";
-                ds1.Tables.Add(dt2);
-
-                szSQL = "SELECT TableID, A.ZoneID, TableName, Capacity, STATUS, 0 AS Ordering FROM TableNo A JOIN TableZone B ON A.ZoneID=B.ZoneID WHERE A.Deleted=0 AND B.Deleted=0 AND B.ShopID={0} ORDER BY A.ZoneID, A.TableNumber";
-                szSQL1 = string.Format(szSQL, iShopID);
-
-                LogInfo.WriteLogInfo(szSQL1);
-
-                DataTable dt3 = objMySQL.List(szSQL1, conn);
-                dt3.TableName = "TableName";
-                ds1.Tables.Add(dt3);
-            }
+                ComputerID = ClassLibPOS.GetComputerIDFromDeviceCode(conn, objMySQL, szDeviceCode);
+            }
+
+            AddTableZoneAndTableName(ds1, conn, objMySQL, iShopID, ComputerID);
 
             string szData = JsonConvert.SerializeObject(ds1);
 
